On the support device list, one device whose name cannot be fetched empties its whole section. The user then sees the no-devices text although other linked devices of that type are fine, and cannot get to their errors. Such a device should only drop out itself, and its siblings should stay listed. A section should still report at most one error, and stay empty if no name can be fetched.

CreateDevicesSectionAsync asks each device for its name before building a cell. When a response is unsuccessful or its Result is null, the method calls HandleError and returns a new empty list. That throws away every cell built so far and never asks the devices that come later. The comment in that branch spells out the consequence: if the second of three Sense devices fails, the section shows its no-devices text. That text is simply untrue for a user who has two working devices, and this is the screen they open when something is wrong.

The cause is that a failure belonging to one device is treated as a failure of the section. Nothing in the loop makes one device's cell depend on another's name, so I let the loop carry on and leave out only the device that failed. I considered a greyed cell for it, but a cell needs a deviceName to show, and there is none; inventing a substitute label would mean a new text. Returning the cells collected up to the failure would be a smaller step, but it would still hide later devices and make the result depend on their order.

Carrying on has two side effects to deal with. First, HandleError runs at most once per section today, because the return follows it. If it ran for every failing device, the user could probably get several messages in a row, so a local flag keeps it to the first failure. Second, the early return on empty input no longer guarantees a cell when the last separator is hidden. If every name fails, Last() would throw on the empty list, so that step has to accept a list without cells. Two comments also stop being true: the one about that guarantee, and the one in the loading code saying a section whose build fails comes back empty.

Take three Sense devices where the second name fails. Today the first cell is built, the error is handled, the third device is never asked, and the result has 0 cells. With the new lines the result has 2 cells, for the first and third devices, the error is handled once, and ShowSeparator is false on the third device's cell. If all three names fail, the result is an empty list both before and after, with one HandleError call. The difference is that all three devices are asked instead of only the first, so a load with many failures can take longer. I accept that, since a failure for one device says little about the next.

A test should pin down a failure in first, middle and last position, checking which cells remain and that only the final one has its separator hidden. It should also cover a successful response with a null Result, and a section where every name fails, which must return an empty list without throwing and handle one error.

@@ -182,7 +182,7 @@
         if (!devices.IsNullOrEmpty())
         {
             // The sections are built one after another, so each device's name and alert requests
-            // run in sequence. A section whose build fails comes back empty.
+            // run in sequence. A device whose name cannot be fetched is left out of its section.
             healthboxGoDevicesSectionCells = await CreateDevicesSectionAsync(devices.Where(x => x.Device.DeviceType == Sdk.Core.Models.DeviceType.HealthBoxGo));
             senseDevicesSectionCells = await CreateDevicesSectionAsync(devices.Where(x => x.Device.DeviceType == Sdk.Core.Models.DeviceType.Sense));
             wavesDevicesSectionCells = await CreateDevicesSectionAsync(devices.Where(x => x.Device.DeviceType == Sdk.Core.Models.DeviceType.Waves));
@@ -244,19 +244,19 @@
 
     private async Task<List<BaseCell>> CreateDevicesSectionAsync(IEnumerable<Sense.Logic.Managers.Devices.Interfaces.IDevice> devices)
     {
-        // Returning early on empty input also guarantees that the list has at least one cell when
-        // its last item's separator is hidden below.
+        // Without devices there is nothing to request, so the section has no cells.
         if (devices.IsNullOrEmpty())
         {
             return new List<BaseCell>();
         }
 
         List<BaseCell> devicesSectionCells = new List<BaseCell>();
+        var isNameErrorHandled = false;
 
         foreach (var device in devices)
         {
-            // Every device needs a name before its cell can be built. A failed or null name stops
-            // the whole section.
+            // Every device needs a name before its cell can be built. A device with a failed or
+            // null name is left out, while the other devices keep their cells.
             var nameResponse = await device.InstallationDetailsManager.GetDeviceNameAsync();
 
             if (nameResponse.IsSuccess && nameResponse.Result != null)
@@ -264,18 +264,21 @@
                 var cell = await CreateCellWithAlerts(device, nameResponse.Result);
                 devicesSectionCells.Add(cell);
             }
-            else
-            {
-                // Any cells already built are discarded. For example, if the second of three Sense
-                // devices fails, the Sense section shows its no-devices text instead of one
-                // device.
+            else if (!isNameErrorHandled)
+            {
+                // Only the first failure is handled, so a section with several failing devices
+                // does not report an error for each of them.
                 HandleError(null, null, null, nameResponse);
-                return new List<BaseCell>();
+                isNameErrorHandled = true;
             }
         }
 
-        // hide the separator for the last item.
-        (devicesSectionCells.Last() as GroupedListButtonCell)!.ShowSeparator = false;
+        // hide the separator for the last item. There is no last item when every name request
+        // failed.
+        if (devicesSectionCells.LastOrDefault() is GroupedListButtonCell lastCell)
+        {
+            lastCell.ShowSeparator = false;
+        }
 
         return devicesSectionCells;
     }
